When an instrument has sub-patches with overlapping pitch ranges, a note in the overlap always gets the sub-patch listed last, however badly it suits the pitch. Such a note can draw warning W0002 or W0003 and be stretched far from its sample's base pitch, although another sub-patch covering the same pitch would play it cleanly.

In an overlap, choose the sub-patch with the mildest pitch-value outcome, then the one whose base pitch is nearest the note. If they still tie, keep the last listed. Notes covered by one sub-patch, and the warning limits themselves, must stay as they are.

The inner loop of FindUsedPatchContent walks usedPatch.SubPatches and, for every entry where the pitch lies between MinPitch and MaxPitch inclusive, sets subPatchFound and assigns patchContent outright. Nothing compares the new entry with the one already held. With disjoint ranges that is fine, because only one entry can match. With overlapping ranges the result depends purely on the order of the list, which says nothing about which sample suits the note.

The cost shows up right after the search. The chosen sub-patch goes through PhValueCalculator.CalculatePhValue with its BasePitch and sample rate, and a result above 16383 yields W0002, while one above 4096 yields W0003. So the method already knows how to judge a sub-patch for a given pitch, but it asks only once the choice is final. The user can be warned about a sample that never needed to be picked.

Take pitch 60 and two matching entries: the first covers 48 to 72 with base pitch 60, the second covers 55 to 84 with base pitch 36. Today the second one is kept simply because it comes later, so the note is played 24 semitones above its sample's base. Suppose CalculatePhValue returns 3000 for the first and 17000 for the second: the present lines report W0002 and return Warning. With the new comparison the first entry is held, the second is graded worse and rejected, and this check raises no warning.

The ordering I want has two steps. The first is the outcome the method already distinguishes: no warning, W0003, or W0002. The second is the distance between the note and BasePitch. Comparing the raw pitch values instead is tempting, but a lower value is not a better match by itself: it would favour samples pitched far down over one recorded at the note. Using distance alone is also wrong, since the sample rate feeds into the calculation and the nearest base pitch may still be the one that crosses a limit.

To keep selection and warning from drifting apart, one helper should grade a pitch against a sub-patch, and both places should use it. That means the 16383 and 4096 comparisons move into GetPhValueLevel with the same strict greater-than tests and the same fixed arguments 8, 4000000 and true. A value of exactly 16383 still falls in the W0003 band, and exactly 4096 still gives no warning. The base pitch named in W0003 keeps coming from CalculatePhValueRange with Config.SystemClock.

There is a trap in the outer loop. Every patch change that applies to the note goes through the same code, and subPatchFound is reset for each one, but patchContent is not. That is harmless while every match overwrites it. Once a match has to beat the current holder, a sub-patch left over from an earlier instrument could win against the ones of the instrument actually in force, and the note would pair one patch with another's sample. So patchContent has to go back to null beside the flag, which also makes the first match in each patch win without any comparison.

Ties need a defined answer. If both entries have the same grade and the same distance, for instance base pitches 58 and 62 around pitch 60 with neither warning, I let the later one replace the earlier, which is what happens now. That keeps the change limited to overlaps where there is a real reason to prefer one entry. When every candidate is over the limit, the note still gets W0002, just against the sample with the nearest base pitch.

Comparison happens only when a second match turns up, so a pitch covered by a single sub-patch does no extra grading in the loop and ends with the same sub-patch. For the final check the value is now computed once instead of up to twice, which probably makes no difference beyond the saved call, as the calculator looks like a pure function. Math.Abs needs the System namespace, so that import comes in.

Callers would notice that songs using overlapping instruments can convert with a different sample and with fewer or different warnings. The chosen sub-patch probably also decides which samples end up in the exported patch table, so the set there may change too. How the playback side resolves overlapping ranges once several of them are in that table still has to be checked; the ascending MaxPitch sort is left alone.

A test should pin down the pitch 60 example in both list orders, expecting the base 60 entry each time, and the equal-distance case expecting the later entry. It should also cover two applicable patch changes where the earlier instrument has the closer sample, expecting a sub-patch of the later instrument. Finally, a single-match pitch in each of the three bands should return the same codes as before.

@@ -11,6 +11,7 @@
 using NAudio.Midi;
 using Quaneno.MIDIConverter.Collection;
 using Quaneno.MIDIConverter.Core;
+using System;
 using System.Linq;
 using PhValueCalculator = Quaneno.MIDIConverter.Core.PhValueCalculator;
 
@@ -104,8 +105,9 @@
 
         /// <summary>
         /// Every patch change on the note's channel at or before its tick replaces usedPatch, so
-        /// the last match in list order wins. Within that patch, each sub-patch whose range holds
-        /// the pitch overwrites patchContent. Errors: E0001 when the patch id is not an instrument,
+        /// the last match in list order wins. Within that patch, patchContent is the sub-patch whose
+        /// range holds the pitch. When several ranges overlap there, IsBetterSubPatch decides
+        /// between them. Errors: E0001 when the patch id is not an instrument,
         /// E0003 when no patch change applies, and E0000 when no sub-patch covers the pitch.
         /// </summary>
         private MidiConvertResultCode FindUsedPatchContent(int pitch,out IdbFileV2Patch usedPatch, out SubPatchDataBase patchContent)
@@ -126,15 +128,20 @@
                         return MidiConvertResultCode.Error;
                     }
 
-                    // The flag is reset for each matching patch change, so it reflects only the
-                    // final patch.
+                    // The flag and the sub-patch are reset for each matching patch change, so they
+                    // reflect only the final patch, and sub-patches of different patches are never
+                    // compared with each other.
                     subPatchFound = false;
+                    patchContent = null;
                     foreach (SubPatchDataBase sub in usedPatch.SubPatches)
                     {
                         if (pitch >= sub.MinPitch && pitch <= sub.MaxPitch)
                         {
                             subPatchFound = true;
-                            patchContent = sub;
+                            if (patchContent == null || IsBetterSubPatch(pitch, sub, patchContent))
+                            {
+                                patchContent = sub;
+                            }
 
                             if (!usedPatch.SubPatches.Contains(sub))
                             {
@@ -162,15 +169,15 @@
                 }
             }
 
-            // The value is computed with 8 and 4000000 fixed. Above 16383 it gives W0002. From
-            // 4097 to 16383 it gives W0003, which names the base pitch computed with
+            // OverLimit gives W0002. High gives W0003, which names the base pitch computed with
             // Config.SystemClock.
-            if (PhValueCalculator.CalculatePhValue(pitch, patchContent.BasePitch, patchContent.SourceFileInfo.SampleRate, 8, 4000000, true) > 16383)
+            PhValueLevel phValueLevel = GetPhValueLevel(pitch, patchContent);
+            if (phValueLevel == PhValueLevel.OverLimit)
             {
                 Message(MidiErrorCode.W0002, _noteOnEvent, usedPatch.Id, patchContent.SourceFileInfo.Name);
                 return MidiConvertResultCode.Warning;
             }
-            else if (PhValueCalculator.CalculatePhValue(pitch, patchContent.BasePitch, patchContent.SourceFileInfo.SampleRate, 8, 4000000, true) > 4096)
+            else if (phValueLevel == PhValueLevel.High)
             {
                 int basePh = PhValueCalculator.CalculatePhValueRange(patchContent.BasePitch, Config.SystemClock, patchContent.SourceFileInfo.SampleRate, 8);
                 Message(MidiErrorCode.W0003, _noteOnEvent, usedPatch.Id, patchContent.SourceFileInfo.Name, Utils.Services.GetPitchName(basePh));
@@ -181,6 +188,50 @@
         }
 
         /// <summary>
+        /// Grades of the pitch value, ordered from the mildest to the worst.
+        /// </summary>
+        private enum PhValueLevel
+        {
+            Normal,
+            High,
+            OverLimit
+        }
+
+        /// <summary>
+        /// Grades the value a sub-patch needs to play the pitch, computed with 8 and 4000000 fixed.
+        /// Above 16383 it is OverLimit, and above 4096 up to 16383 it is High.
+        /// </summary>
+        private static PhValueLevel GetPhValueLevel(int pitch, SubPatchDataBase subPatch)
+        {
+            var phValue = PhValueCalculator.CalculatePhValue(pitch, subPatch.BasePitch, subPatch.SourceFileInfo.SampleRate, 8, 4000000, true);
+
+            if (phValue > 16383)
+            {
+                return PhValueLevel.OverLimit;
+            }
+
+            return phValue > 4096 ? PhValueLevel.High : PhValueLevel.Normal;
+        }
+
+        /// <summary>
+        /// Decides whether candidate replaces current when both ranges hold the pitch. The milder
+        /// level wins, then the base pitch nearer to the note. On a full tie the candidate wins, so
+        /// the last one in list order is kept.
+        /// </summary>
+        private static bool IsBetterSubPatch(int pitch, SubPatchDataBase candidate, SubPatchDataBase current)
+        {
+            PhValueLevel candidateLevel = GetPhValueLevel(pitch, candidate);
+            PhValueLevel currentLevel = GetPhValueLevel(pitch, current);
+
+            if (candidateLevel != currentLevel)
+            {
+                return candidateLevel < currentLevel;
+            }
+
+            return Math.Abs(pitch - candidate.BasePitch) <= Math.Abs(pitch - current.BasePitch);
+        }
+
+        /// <summary>
         /// Sorts ascending by the top of each range: ranges ending at 72 and 60 are ordered 60 then
         /// 72.
         /// </summary>
